Switching between the login and main windows is fragile. If the login or logout event fires more than once, for example from a repeated click or a retry, every firing builds and shows another window. An event that arrives after the user has closed the window still opens a new one. The replacement window also always opens at its default spot, so someone who moved the login window to a second monitor sees the main window jump back. Each window should be replaced at most once, never after it has been closed, and the next window should open where the old one stood.

Today `BuildLoginWindow` and `BuildMainWindow` each subscribe a lambda to their view model's event, `LoggedIn` and `LoggedOut`. The lambda posts to the UI thread, builds the other window, makes it `desktop.MainWindow`, shows it and closes the old one. The two bodies are the same apart from which builder they call, and neither keeps any state about whether the swap has already happened. The subscription stays live after the swap, because nothing removes it, and the view model holds on to the closed window through the captured lambda.

That leads to the first problem. If `LoggedIn` fires twice, every post runs: the first builds a main window, shows it and closes the login window. The second builds another main window, makes it the main window, shows it, and calls `Close` on a login window that is already closed. The user ends up with two main windows, and the first one is no longer `desktop.MainWindow`. The same applies to `LoggedOut`. I don't know exactly when the view models raise these events, but since they are plain events a double raise is entirely possible, and nothing at this level protects against it.

The second problem is closing during a pending operation. Suppose the user closes the login window while a login request is still in flight. That window was the main window, so the desktop lifetime probably starts shutting down. When `LoggedIn` fires afterwards, the posted swap builds and shows a main window anyway. That is at best a window the user never asked for, and at worst a window flashing up during shutdown. A window that has already been closed should not be replaced.

The third problem is position. The new window is shown with whatever startup location its XAML sets, so it does not follow the old window across screens.

I want one small object per window that owns the swap. I'll make it a private nested `WindowSwap` class that holds the lifetime, the current window and a `_done` flag. It subscribes to the window's `Closed` event and sets the flag there. Its `ReplaceWith(Func<Window> build)` returns immediately if the flag is set. Otherwise it sets the flag first, builds the next window, places it at the current window's `Position` with `WindowStartupLocation.Manual`, and then runs the existing order: assign `MainWindow`, `Show`, `Close`. Both builders use it, so the duplicated bodies collapse to one call each, and the builder is passed as a lambda so the login and logout directions stay symmetric. The comment about keeping a window open during the swap moves into the helper, where that order now lives. The comment in `BuildMainWindow` that says it mirrors the login swap gets reworded to match.

There were other options. Unsubscribing the handler from the view model after the first swap would stop repeats, but it would not cover a window closed by the user before the event fires, and it needs a named delegate in each builder. A flag captured in each builder's closure would work, but it would repeat the same bookkeeping twice. The class keeps the guard, the closed check and the positioning in one place. I'm not carrying `WindowState` across, because a maximised main window should not produce a maximised login form. The top-left position is enough to keep the new window on the same screen.

Some edge cases. Setting `_done` before building means a builder that throws still counts as the single attempt. The exception then goes to the dispatcher's unhandled-exception handler, which reports it and marks it handled, so the app survives and the old window stays open. The `Closed` handler also fires when `ReplaceWith` closes the old window, but it only sets a flag that is already true. Everything still runs on the UI thread through `Dispatcher.UIThread.Post`, so the flag needs no locking. The startup path in `OnFrameworkInitializationCompleted` is unchanged, so the test that calls it with a lifetime and the headless setup behave exactly as before. The code needs `using Avalonia.Controls;` for `Window` and `WindowStartupLocation`, and `using System;` for `Func`.

Two examples. With a login window at position (1920, 100) and `LoggedIn` raised twice, the current code produces two main windows, each at its XAML default location. With the new code it produces one main window at (1920, 100), and the second raise does nothing. With a login window the user closes before `LoggedIn` arrives, the current code still opens a main window. The new code opens nothing.

Tests should cover these cases. Raising `LoggedIn` twice should leave exactly one open `MainWindow`, and it should be `desktop.MainWindow`. Closing the login window and then raising `LoggedIn` should open no main window. After a swap, the new window's `Position` should equal the old window's. The logout direction should get the same three checks.

@@ -4,7 +4,9 @@
  * login window if not. Logging in and logging out each build the other window and hand it over to
  * replace the current one, so the app can cycle between the two windows.
  */
+using System;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Themes.Fluent;
@@ -51,16 +53,10 @@
    {
       var vm = new LoginViewModel();
       var window = new LoginWindow { DataContext = vm };
+      var swap = new WindowSwap(desktop, window);
       // Posting makes the window swap run on the UI thread, whatever thread raises LoggedIn.
-      vm.LoggedIn += session => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-      {
-         var next = BuildMainWindow(desktop, session);
-         // The new window is made main and shown before the old one closes, so a window stays open
-         // and the app does not shut down during the swap.
-         desktop.MainWindow = next;
-         next.Show();
-         window.Close();
-      });
+      vm.LoggedIn += session => Avalonia.Threading.Dispatcher.UIThread.Post(
+         () => swap.ReplaceWith(() => BuildMainWindow(desktop, session)));
       return window;
    }
 
@@ -68,15 +64,46 @@
    {
       var vm = new MainWindowViewModel(session);
       var window = new MainWindow { DataContext = vm };
-      // This mirrors the login swap: on logout a fresh login window replaces this one, in the same
-      // order.
-      vm.LoggedOut += () => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-      {
-         var next = BuildLoginWindow(desktop);
-         desktop.MainWindow = next;
-         next.Show();
-         window.Close();
-      });
+      var swap = new WindowSwap(desktop, window);
+      // This mirrors the login swap: on logout a fresh login window replaces this one, at most once.
+      vm.LoggedOut += () => Avalonia.Threading.Dispatcher.UIThread.Post(
+         () => swap.ReplaceWith(() => BuildLoginWindow(desktop)));
       return window;
    }
+
+   // Replaces one window with the next at most once. Login and logout events can arrive more than
+   // once, or after the user has already closed the window; building another replacement then
+   // would leave a stray window open.
+   private sealed class WindowSwap
+   {
+      private readonly IClassicDesktopStyleApplicationLifetime _desktop;
+      private readonly Window _current;
+      private bool _done;
+
+      public WindowSwap(IClassicDesktopStyleApplicationLifetime desktop, Window current)
+      {
+         _desktop = desktop;
+         _current = current;
+         // A window the user closed is not replaced: its close may already be shutting the app down.
+         _current.Closed += (_, _) => _done = true;
+      }
+
+      public void ReplaceWith(Func<Window> build)
+      {
+         if (_done)
+            return;
+         _done = true;
+
+         var next = build();
+         // The next window opens where the current one stands, so it stays on the screen the user
+         // moved it to instead of jumping back to its default spot.
+         next.WindowStartupLocation = WindowStartupLocation.Manual;
+         next.Position = _current.Position;
+         // The new window is made main and shown before the old one closes, so a window stays open
+         // and the app does not shut down during the swap.
+         _desktop.MainWindow = next;
+         next.Show();
+         _current.Close();
+      }
+   }
 }
